The plugin can only ever reach a server on this computer at port 23000, because both values are fixed inside `Connect`. That rules out running a second instance of the server on another port, or pointing the plugin at a server on a different machine while debugging. Tests also cannot run against a server started on a free port of their choosing.

The host and port should be settable by whoever creates the plugin, with today's address as the default. A port outside the valid TCP range should be refused when it is set, rather than surfacing later as a failed call.

Right now `Connect` builds a `TcpClient` and calls `client.Connect("127.0.0.1", 23000)` with both values written straight into the call. The comment above that call repeats the same two values. Nothing on the class can change them. Every instance, whether built by the example program, the GUI test helper or the library tests, talks to exactly that endpoint. Because the address lives in the middle of the method body, the only way to reach a different server is to recompile.

I want the endpoint to belong to the instance. I'll add `Host` and `Port` properties backed by private fields. The fields start from two public constants, `DefaultHost` set to "127.0.0.1" and `DefaultPort` set to 23000. `Connect` then calls `client.Connect(host, port)`.

Callers create the plugin as `new BradeDorPlugin ()`, so a parameterless constructor has to stay. Once I declare any constructor, the compiler no longer supplies one, so I'll write it out explicitly and leave it empty. The second constructor takes a host and a port and assigns them through the properties, so both paths share the same checks. Making the constants public means a caller or a test can refer to the default port by name instead of repeating the number.

I considered adding the endpoint as extra parameters to `Connect`. I'm not doing that. `Connect(string)` is the one entry point the Add-In uses, and the method comment describes it as taking a single argument, the ID. Widening it or stacking overloads beside it would clutter that surface. The endpoint is really a property of the plugin instance, not of each request, so properties plus a constructor fit better. For the same reason I'm not reading the endpoint from an environment variable or a file. That would quietly add a setting the rest of the program might come to depend on.

Validation is the part that needs care. `Connect` wraps everything in a bare `catch` that closes the client and returns null. If a bad port were only rejected inside the `TcpClient` call, it would look exactly like "no server listening". The library tests probably rely on that null to mean "nobody answered". A port of 0 or 70000 is a programming mistake, not a missing server, so the `Port` setter throws `ArgumentOutOfRangeException` for anything below 1 or above `IPEndPoint.MaxPort`. That constant needs `using System.Net;`. Since the setter runs outside `Connect`, the exception reaches the caller instead of being swallowed.

For `Host`, a null or empty value falls back to `DefaultHost`. The alternative is to store null and let `Connect` fail into its catch and return null, which would hide the mistake in the same way. I'm not resolving or checking the host name in the setter. Whether a name resolves is a runtime condition, like whether the server is up, so it should keep producing null from `Connect` as it does now.

Two examples. With `new BradeDorPlugin ().Connect ("{\"command\":\"ShowWarning\"}")`, the current lines connect to 127.0.0.1 on port 23000. The new lines read `host` and `port`, which still hold `DefaultHost` and `DefaultPort`, so they connect to the same place and return the same reply or null. With `new BradeDorPlugin ("127.0.0.1", 23001).Connect (x)`, the request goes to port 23001. Today there is no way to express that at all. `new BradeDorPlugin ("127.0.0.1", 0)` throws `ArgumentOutOfRangeException` from the constructor before any socket is opened. `new BradeDorPlugin (null, 23000)` behaves exactly like the parameterless form.

I'll place the constants, fields and constructors at the top of the class, ahead of the existing description, and the two properties after `Connect`. That way the method stays where readers expect it. Several comments become false and need fixing. The class comment says Connect is "the one method" exposed, which is no longer the whole public surface. The comment above the `TcpClient` call names the fixed address and port, so I'll reword it to say the server is named by `Host` and `Port`, and keep the defaults in brackets so a reader still sees the usual endpoint.

The protocol itself doesn't change. The same UTF-8 bytes are written, the same read loop runs until the server closes, and the same reply string or null comes back. Only the destination becomes configurable. Nothing outside the class has to change, because all existing call sites use the parameterless constructor.

A test should pin down a few things: the defaults are 127.0.0.1 and 23000 on a fresh instance; the two-argument constructor stores what it is given; `Host` turns null and empty into the default; and `Port` rejects 0 and 65536 while accepting 1 and 65535. A further test worth adding starts a listener on a free port, points the plugin at it through the constructor, and checks that the request arrives there and the reply comes back.

@@ -6,14 +6,33 @@
 
 // System.Text.StringBuilder allows us to manipulate character string objects.
 
+using System.Net;
 using System.Net.Sockets;
 
 using System.Text;
 
 namespace BradeDorPluginDLL {
 	public class BradeDorPlugin {
-		// This is the exposed class/method. In this case, we're just exposing the one method
-		// called Connect, since that's all the Add-In is going to need to use.
+		// The server we talk to unless told otherwise: our own computer, on port 23000.
+		public const string DefaultHost = "127.0.0.1";
+		public const int DefaultPort = 23000;
+
+		private string host = DefaultHost;
+		private int port = DefaultPort;
+
+		// The parameterless constructor keeps the usual local server.
+		public BradeDorPlugin() {
+		}
+
+		// This constructor lets the caller point the plugin at a server
+		// listening on another host or port.
+		public BradeDorPlugin(string host, int port) {
+			Host = host;
+			Port = port;
+		}
+
+		// This is the exposed class/method. Besides the Host and Port of the server, we're
+		// just exposing the one method called Connect, since that's all the Add-In is going to need to use.
 		// My method "Connect" takes one argument - the ID of the page
 		//						or the ID of the attachment if detected in the URL
 
@@ -53,11 +72,12 @@
 				StringBuilder sb;
 
 			try {
-				// "client"'s job is to connect to the TCP server at 127.0.0.1 
-				// (our own computer) with the port 23000.
+				// "client"'s job is to connect to the TCP server named by Host
+				// (127.0.0.1, our own computer, unless set otherwise) on Port
+				// (23000 unless set otherwise).
 
 				client = new TcpClient();
-				client.Connect("127.0.0.1", 23000);
+				client.Connect(host, port);
 
 				stream = client.GetStream();
 				
@@ -104,5 +124,22 @@
 			}
 		}
 
+		// The host name or address of the TCP server. A null or empty value
+		// falls back to DefaultHost.
+		public string Host {
+			get { return host; }
+			set { host = string.IsNullOrEmpty(value) ? DefaultHost : value; }
+		}
+
+		// The TCP port of the server. Only ports 1 to 65535 are accepted.
+		public int Port {
+			get { return port; }
+			set {
+				if (value < 1 || value > IPEndPoint.MaxPort)
+					throw new ArgumentOutOfRangeException("value");
+				port = value;
+			}
+		}
+
 	}
 }
